MenuItem holds two kinds of information: how a menu entry looks and where it sits, and which command it runs. The members about the command are scattered among the display settings, and GetRunCommand does everything in one nested block: remembering the command, looking up its class, reporting a missing class, creating the object and tying it to the menu.

Please tidy this so the command side of the class reads as one piece and each step of obtaining a command stands on its own. This is readability only: property names, the returned command, the exception and its message must stay exactly as they are.

I start with GetRunCommand, because that is where the tangle is. Everything happens inside a single `if (command == null)` block: PluginManager.FindType is asked for the type, a null answer becomes a TypeLoadException, an instance is created and cast to ICommand, MenuInfo and Text are filled in, and only then is the command field assigned. The outer condition is about remembering the result, the inner one is about a failed lookup, and the remaining lines are about setup. A reader has to hold all three concerns to check any one of them.

The inputs to that block are also hard to find. ClassName and ClassType, the two values handed to FindType, sit after ContextMenu and before the summary for the availability flag. AutoRun and Dynamic, whose comments both speak of the command, sit further on, between InApplicationMenu and the ribbon style comment. So the question "what does this entry run, and how?" is answered in two islands among display settings, and then again at the method.

I want the method to say only what its own summary promises: the command is created on the first request and is the same object afterwards. With creation behind a private CreateCommand, GetRunCommand becomes a null check, an assignment and a return. CreateCommand in turn asks a private FindCommandType for the class, creates the instance, sets MenuInfo and Text, and returns it. The lookup and its error live in FindCommandType, so the failure path no longer sits in the middle of the success path.

The order of operations has to survive. Today the field is assigned last, after both properties are set, so a command whose constructor or setter throws is never remembered and the next call tries again from the beginning. In the new form the assignment in GetRunCommand happens only once CreateCommand has returned, which is the same point in the sequence. I put that in the summary of CreateCommand, since it is the one property a later change could easily break by assigning the field too early.

Take an item with Text "保存" and ClassName "Demo.SaveCommand", and suppose FindType returns null. The present lines throw a TypeLoadException with the message 菜单“保存”的命令类“Demo.SaveCommand”未找到。 and leave the field null. The new lines reach the same throw through CreateCommand and FindCommandType, with the same format string and the same two arguments, and the field is again still null. The only difference is two more frames in the stack trace, which should not matter to anyone.

Now suppose the type is found. Under the present lines the first call creates one instance, sets its MenuInfo to the item and its Text to "保存", and returns it; a second call skips the block and returns that object. Under the new lines the first call does the same through the helper and the second call again finds the field filled. If Text on the item changes to "另存" between the two calls, neither version copies it over, because the copy happens only at creation. That may or may not be ideal, but altering it would be a change of behaviour and does not belong here.

A class that is found but does not implement ICommand fails at the cast, before any property is set. I keep the direct cast rather than turning it into an `as` with a friendlier message, for the same reason: it would give callers a different exception. A missing parameterless constructor likewise keeps failing inside Activator.CreateInstance as it does now.

I consider using Lazy<ICommand> for the remembering part, as it looks like the idiomatic tool. With a factory delegate its default mode stores an exception thrown by the factory and rethrows it on every later access. Today a failed lookup is simply repeated, so an assembly that gets loaded later can still make the item work. The PublicationOnly mode avoids that, but then I would be explaining a mode flag in order to replace a two-line null check. The plain field is clearer.

I also consider a separate factory type for commands. It would need the item itself, its ClassName, its ClassType and its Text, which is to say the whole object, and it would have a single user. Two private methods beside the properties they read give the same separation without a new concept for the rest of the program to learn.

For the properties, I move ClassName, ClassType, AutoRun and Dynamic together, directly after ParentGroup and ahead of GetRunCommand, with names, types, accessors and comments untouched. The comments on ClassName and ClassType already describe where the class is searched for, and they are useful to whoever fills those values in, so the helper's summary only refers to the two properties rather than repeating the rule. I add one line to the class summary saying that ClassName and the members after it describe the command, so the grouping is stated and new members have an obvious home.

Callers should not notice any of this. The startup form reads Dynamic and AutoRun, assigns ClassType and calls GetRunCommand, and the page manager builds items with an object initializer; all of those bind by name, so declaration order is irrelevant to them. The one thing that could depend on order is code that enumerates the properties by reflection, such as a property grid. That is probably not done with this class, and reflection promises no order anyway, but a quick search is worthwhile before merging.

A test should pin down what must not move: two calls return the same instance, that instance has MenuInfo equal to the item and was given the item's Text, and an unknown ClassName gives a TypeLoadException whose message contains both Text and ClassName. One further case is worth having: after a failed call, correcting ClassName and calling again should yield a command, which proves that failures are not remembered. All of these should hold equally before and after the restructuring.

@@ -5,7 +5,8 @@
 namespace SystemKernel.Plugins.Menu
 {
     /// <summary>
-    /// 菜单项：由 Menu.xml 的 MenuItem 元素读出（格式见 PageManager），点击时运行 ClassName 所指的命令
+    /// 菜单项：由 Menu.xml 的 MenuItem 元素读出（格式见 PageManager），点击时运行 ClassName 所指的命令。
+    /// 前面的属性描述菜单的外观和位置，ClassName 及其后的成员描述所运行的命令
     /// </summary>
     public class MenuItem
     {
@@ -47,16 +48,6 @@
         public string ContextMenu { get; set; }
 
         /// <summary>
-        /// 命令类的全名，在 ClassType 所在的程序集中查找，找不到时在已加载的程序集中查找
-        /// </summary>
-        public string ClassName { get; set; }
-
-        /// <summary>
-        /// 菜单的所有者类型（插件的 Connect 或主窗体），决定在哪个程序集中查找命令类
-        /// </summary>
-        public Type ClassType { get; set; }
-
-        /// <summary>
         /// 是否可用；插件菜单要经用户授权才设为可用
         /// </summary>
         public bool Enabled { get; set; }
@@ -67,16 +58,6 @@
         /// 是否同时加入应用程序菜单
         /// </summary>
         public bool InApplicationMenu { get; set; }
-
-        /// <summary>
-        /// 建立菜单时即运行命令
-        /// </summary>
-        public bool AutoRun { get; set; }
-
-        /// <summary>
-        /// 下拉菜单的子项由命令的 GetSubMenuItems 动态给出
-        /// </summary>
-        public bool Dynamic { get; set; }
 
         /// <summary>
         /// 功能区按钮样式，RibbonItemStyles 的数值：0 默认，1 大图标，2 小图标带文字，4 小图标不带文字，7 全部
@@ -96,21 +77,55 @@
         public Group ParentGroup { get; set; }
 
         /// <summary>
+        /// 命令类的全名，在 ClassType 所在的程序集中查找，找不到时在已加载的程序集中查找
+        /// </summary>
+        public string ClassName { get; set; }
+
+        /// <summary>
+        /// 菜单的所有者类型（插件的 Connect 或主窗体），决定在哪个程序集中查找命令类
+        /// </summary>
+        public Type ClassType { get; set; }
+
+        /// <summary>
+        /// 建立菜单时即运行命令
+        /// </summary>
+        public bool AutoRun { get; set; }
+
+        /// <summary>
+        /// 下拉菜单的子项由命令的 GetSubMenuItems 动态给出
+        /// </summary>
+        public bool Dynamic { get; set; }
+
+        /// <summary>
         /// 获取菜单的命令；命令对象在第一次获取时创建，以后总是同一个
         /// </summary>
         public ICommand GetRunCommand()
         {
             if (command == null)
-            {
-                Type type = PluginManager.FindType(ClassName, ClassType);
-                if (type == null)
-                    throw new TypeLoadException(string.Format("菜单“{0}”的命令类“{1}”未找到。", Text, ClassName));
-                var created = (ICommand) Activator.CreateInstance(type);
-                created.MenuInfo = this;
-                created.Text = Text;
-                command = created;
-            }
+                command = CreateCommand();
             return command;
+        }
+
+        /// <summary>
+        /// 创建命令对象并关联到本菜单项；全部设置完成后才返回，中途出错时不会留下只设置了一半的命令
+        /// </summary>
+        private ICommand CreateCommand()
+        {
+            var created = (ICommand) Activator.CreateInstance(FindCommandType());
+            created.MenuInfo = this;
+            created.Text = Text;
+            return created;
+        }
+
+        /// <summary>
+        /// 按 ClassName 和 ClassType 查找命令类，找不到时抛出 TypeLoadException
+        /// </summary>
+        private Type FindCommandType()
+        {
+            Type type = PluginManager.FindType(ClassName, ClassType);
+            if (type == null)
+                throw new TypeLoadException(string.Format("菜单“{0}”的命令类“{1}”未找到。", Text, ClassName));
+            return type;
         }
     }
 }
